A shading result accepts any opacity, even NaN or a value outside the normal range, and hands it back unchanged. Code that paints with it has to clean the number up itself. Let the result also report an opacity that is always usable for painting, from 0 to 1 with NaN treated as opaque, and say whether that opacity is fully transparent. The stored opacity must still read back exactly as given.

The constructor states its policy in a comment: no value is checked, so any opacity, including NaN or a value outside a normal range, is stored as given. The Opacity getter then returns the field untouched. That is faithful, but it leaves a consumer with a number that may make no sense as an opacity, and the type offers no other reading of it. Whoever paints with the result has to know about the loose constructor and repair the value, and two such repairs could easily disagree, most of all about NaN.

I could clamp or throw in the constructor, but either would change what existing callers get: Opacity would read back differently, or a construction that succeeds today would fail. Comparisons between instances probably look at the stored number too, so clamping early could make two distinct results equal. I prefer to leave storage alone and add a second, derived reading, EffectiveOpacity, next to Opacity. The constructor comment should point to it, since that is where a reader learns that the raw value cannot be trusted.

The range I pick is 0 to 1, the scale PDF uses for constant opacity. That this field is on the same scale is an inference from its name and float type, and is worth confirming with the code that supplies it. For NaN I choose 1, because PDF's default is opaque and a shading that shows is easier to diagnose than one that silently vanishes. NaN needs its own check: it fails both the lower and the upper comparison, so a plain clamp would let it straight through. The infinities need nothing special, as they fall to 0 and 1 through the ordinary comparisons. Using "less than or equal" at the lower bound also turns negative zero into plain zero.

With an opacity of 1.5, Opacity gives 1.5 today and that is the only reading available; afterwards Opacity still gives 1.5, while EffectiveOpacity gives 1 and IsFullyTransparent is false. With -0.2, Opacity stays -0.2, EffectiveOpacity gives 0 and IsFullyTransparent is true. An ordinary 0.4 comes out of both properties as 0.4. IsFullyTransparent can compare with 0 exactly, because everything at or below zero has already become 0. It looks at opacity only: Alpha is a separate uint whose relation to opacity I don't want to guess at, so the documentation comment says that it is not considered.

Both members only read an immutable field, so there is no state to keep in step. A test should pin the bounds 0 and 1 themselves, a value inside them, one on either side, both infinities and NaN. For each of these it should also check that Opacity still returns the constructor argument, NaN included, since leaving the stored value alone is the half of the behaviour that a later tidy-up could most easily break.

@@ -46,7 +46,8 @@
             offset)
         {
             // No value is checked, so any opacity, including NaN or a value outside a normal
-            // range, is stored as given.
+            // range, is stored as given. EffectiveOpacity is the reading that is safe to paint
+            // with.
             this.shadingType = shadingType;
             this.background = background;
             this.extend = extend;
@@ -80,6 +81,33 @@
         public float Opacity
         {
             get => opacity;
+        }
+
+        /// <summary>
+        /// Opacity to paint with: the stored opacity limited to the range 0 (transparent) to 1
+        /// (opaque). NaN gives 1. Opacity itself keeps the value as it was given.
+        /// </summary>
+        public float EffectiveOpacity
+        {
+            get
+            {
+                // NaN fails both comparisons below, so it needs a check of its own.
+                if (float.IsNaN(opacity))
+                    return 1f;
+                if (opacity <= 0f)
+                    return 0f;
+
+                return opacity > 1f ? 1f : opacity;
+            }
+        }
+
+        /// <summary>
+        /// Whether the effective opacity is 0. Only the opacity is judged, Alpha is not considered.
+        /// </summary>
+        public bool IsFullyTransparent
+        {
+            // Every stored value at or below zero has already become exactly 0 here.
+            get => EffectiveOpacity == 0f;
         }
 
         /// <summary>Alpha.</summary>
